Asking for the large icon of an item gives the "?" sprite whenever the atlas has no large version, even if the normal icon of that same item is there. The player then sees an unknown item where the game does have a picture for it. A missing large icon should show the item's normal icon instead, whether it was asked for by id or by name. The "?" sprite should appear only when neither can be found. Lookups that find their sprite today, and normal names that miss, must give the same result as now.

The lookup has a single fallback step. `FindSprite` asks the atlas for the exact name, and if nothing comes back it goes straight to `IconNone`, the "?" picture. That is right for a name the atlas knows nothing about. It is wrong for a large name, because `GetIconLarge` only puts `_l` after the normal name, so a miss there says only that this size is absent. The item itself may well have an icon.

Take id 2003, the `Diamond` constant, and suppose the atlas holds `item_2003` but no `item_2003_l`. Today `GetIconLarge(2003)` builds `item_2003_l`, gets null from the atlas, and returns the `item_none` sprite. `GetIcon(2003)` on the same atlas returns the diamond. So the same item is recognised in one place and shown as unknown in another. With the new lines the first miss leads to a second lookup with `item_2003`, and the large request returns the diamond as well.

This matters to at least one caller I know of: the gacha ticket row sets its image from `GetIconLarge` with the user's item id. Nothing in the return value marks a real icon from the "?" one, since both arrive as an ordinary non-null sprite. It could repair the result on its own side only by comparing against the `IconNone` sprite and asking again, so the choice is better made where the lookup happens.

The narrowest fix would be inside `GetIconLarge`: look for the large name, then call `GetIcon(id)`. But `GetIcon` never reports a miss, because `FindSprite` has already swapped in the "?" sprite, so `GetIconLarge` would have to go around it or compare sprites. It would also leave out anyone who passes `item_2003_l` as a string to `GetIcon`, which is public and takes any name. Putting the step in `FindSprite`, between the exact lookup and `IconNone`, covers both routes with one rule.

Once the rule lives in `FindSprite`, it has to recognise a large name from its text. I want the suffix in one constant, used both by `GetIconLarge` to build the name and by the check that takes it off again, so the two cannot drift apart. The constant stays private, since no caller has to know it. The comparison is ordinal: these are asset names, and the culture of the device should have no say in whether `_l` matches.

The check must also be careful with odd input. Today a null name goes to the atlas, and if that yields null the method carries on to `IconNone`. Calling `EndsWith` on it without a test would turn that into an exception, so the check starts by ruling null out. A name that is just `_l` would leave an empty string after stripping, which is no item at all, so I require something in front of the suffix. In both cases the result is still the "?" sprite after a miss, as now.

I considered the opposite direction too, letting a large icon stand in when only the normal one is missing. I am leaving that alone. It would change what every plain `GetIcon` call returns on a miss, and a large picture in a small slot may cost more than it gives. The fallback here goes one way, from large to normal, and a normal name that misses still goes directly to `IconNone`.

Most results are untouched. An exact hit returns before any fallback is tried, so an item that has its large icon keeps it. `item_none` does not end in the suffix, so the last step cannot loop back into the new one, and the new step asks the atlas directly instead of re-entering `FindSprite`. The early `return null` still comes before all of this, so before any load the helpers keep returning null, as the header comment says. The extra cost is one more atlas lookup, and only for a large name that missed.

The visible difference is that a caller asking for a large icon may now receive the normal one. If some screen sizes its image from the sprite itself, the picture would come out smaller there. The "?" sprite it gets today is probably no larger, so I don't expect a layout to get worse, but the ticket row is worth a look. The header comment describes a single fallback to `IconNone`, so it has to change to state the order, and the lookup by name deserves a remark saying the same.

A test should use an atlas with a known set of names. With both sizes present, the large request returns the large sprite. With only `item_2003`, both `GetIconLarge(2003)` and `GetIcon("item_2003_l")` return that sprite. With neither, both return `item_none`. With only `item_2003_l`, `GetIcon(2003)` still returns `item_none`, which pins the direction. Null and `_l` as names should end at `item_none` without the new check throwing.

@@ -3,7 +3,9 @@
  * sprites from it by name or id. LoadBundle skips the work while the atlas is loaded and
  * AssetController reports no version change. Otherwise it drops the old atlas, opens the bundle,
  * loads the atlas and detaches. The GetIcon helpers build names such as "item_2000" or
- * "item_2000_l" and fall back to the IconNone sprite. Before any load, they return null.
+ * "item_2000_l". A large name that the atlas lacks is served by the normal icon of the same item,
+ * and a name that still finds nothing gets the IconNone sprite. A normal name never falls back to
+ * the large icon. Before any load, they return null.
  */
 namespace AssetLoad
 {
@@ -19,6 +21,8 @@
         public const string Medal = "item_2002"; // メダル
         public const string Diamond = "item_2003"; // ダイヤモンド
         public const string IconNone = "item_none";
+        /// <summary> 大きいアイコンの名前の末尾</summary>
+        const string LargeSuffix = "_l";
         /// <summary> アイコン集約されたアトラスデータ</summary>
         static AtlasData atlas;
 
@@ -69,6 +73,10 @@
         // helper
 
         /// <summary> アイテム画像 名前で参照</summary>
+        /// <remarks>
+        /// A large name ("item_2000_l") that is not in the atlas gives the normal icon
+        /// ("item_2000"); IconNone is the last resort.
+        /// </remarks>
         public static Sprite GetIcon( string name)
         {
             return FindSprite(name);
@@ -79,9 +87,13 @@
             return GetIcon("item_" + id);
         }
 
+        /// <summary>
+        /// The large icon of an item, or its normal icon when the atlas has no large one;
+        /// falls back to IconNone when both are missing.
+        /// </summary>
         public static Sprite GetIconLarge(int id)
         {
-            return GetIcon("item_" + id + "_l");
+            return GetIcon("item_" + id + LargeSuffix);
         }
 
         /// <summary>
@@ -100,13 +112,34 @@
             }
 
             var sprite = atlas.FindSprite(name);
+            if (sprite == null && IsLargeName(name))
+            {
+                // 大きいアイコンが無ければ同じアイテムの通常アイコンに
+                sprite = atlas.FindSprite(ToNormalName(name));
+            }
             if (sprite == null)
             {
-                // アイコンが無ければ？が入ったアイコンに
+                // それも無ければ？が入ったアイコンに
                 sprite = atlas.FindSprite(IconNone);
             }
             return sprite;
+        }
 
+        /// <summary>
+        /// True for a name such as "item_2000_l". The suffix alone does not count, as no item name
+        /// would be left without it.
+        /// </summary>
+        static bool IsLargeName(string name)
+        {
+            return name != null
+                && name.Length > LargeSuffix.Length
+                && name.EndsWith(LargeSuffix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary> "item_2000_l" to "item_2000"; only for names that pass IsLargeName.</summary>
+        static string ToNormalName(string largeName)
+        {
+            return largeName.Substring(0, largeName.Length - LargeSuffix.Length);
         }
 
         public static void AtlasCashClear()
